A simple animation's after event can go missing. If the animation is started through SimpleAnimHelper.update and then brought to its end by AnimHelper.isAnyAnimUpdating, for instance to run it alongside others, the before event is raised but the after event never is, so whatever listens for the end is left waiting. The after event should be raised exactly once when such an animation finishes, whichever of the two helpers advances it, and on the simple animation that was started, even if a later call passes a different one. Existing callers that play an animation start to finish through SimpleAnimHelper.update should notice nothing.

SimpleAnimHelper.update promises that the before and after events are raised at the start and at the end. The before half holds: when anim is null it calls invokeBeforeAnim and makes the AnimAnim. The after half holds only if the very call that finishes the animation is one made to this method, because invokeAfterAnim sits behind its own anim.update returning true.

AnimHelper.isAnyAnimUpdating is the other place here that advances animations, and it knows nothing about events. It calls anim.update, uses the result only to set updating, and moves on. If the last step of a simple animation happens there, nobody raises the after event. A later call to SimpleAnimHelper.update does not repair it either, since the anim.isFinished() branch simply returns true. That branch cannot tell "finished here, event already raised" from "finished elsewhere, event still due".

A smaller fault has the same cause. The after event goes to whatever simpleAnim is passed on the finishing call, not to the one whose before event was raised. Callers pass things like uiCard.onShowAnim afresh on every frame, so if that value is replaced halfway, one object gets a before without an after and another gets an after without a before. Probably this is rare, but both faults come from not remembering what was started.

So I want to remember, for each animation, the SimpleAnim whose after event is still owed. Raising the event unconditionally in the isFinished branch is tempting, but it would fire again on every call made after a normal finish. Having callers of isAnyAnimUpdating raise the event themselves would scatter the rule over many animations. Putting the flag on AnimAnim would be an option, but the second overload accepts any TableAnimation, and the promise belongs to this helper, so the record should live here too.

The record is a ConditionalWeakTable from TableAnimation to SimpleAnim. A plain Dictionary would work for animations that finish, but one that is abandoned halfway would stay in a static table for good, along with whatever it refers to. With weak keys the entry goes when the animation does. Lookup is by reference, which is what I want, since two animations are never the same play. Taking an entry out and raising its event happens in one method that both helpers use, and the entry is removed before the event is raised, so a listener that advances the same animation again cannot trigger it a second time.

Registration needs some care. The TableAnimation overload can be handed an animation the caller made itself, and today such an animation gets the after event when it finishes through this method. If I registered only in the anim == null branch, that would be lost. So I register any unfinished animation that has no entry yet, just before it is advanced. A freshly made one passes through the same line, and one that finishes on its first step is registered and settled in the same call.

Take a simple animation A started with one call to SimpleAnimHelper.update that returns false, then passed to isAnyAnimUpdating, where its update returns true. Under the present lines updating stays false, the method returns false and A has one before event and zero after events; a further SimpleAnimHelper.update returns true and the count is still zero. Under the new lines the return values are the same, but A's after event is raised inside isAnyAnimUpdating, and the further call finds no entry, so the count stays at one. As a second input, start with A and pass B on the finishing call: today B gets the after event, and with the record A gets it and B gets nothing.

For everyone else little moves. Null entries are still skipped, and each unfinished animation is still advanced once per entry. Animations that were never given to SimpleAnimHelper, which is probably the case for the move and flip animations run through isAnyAnimUpdating, have no entry and raise nothing. One detail to accept is that the event fires in the middle of the loop, so a listener runs before the animations later in the argument list have taken their step for that call. That is the moment the animation ends, and I would rather keep that than delay the event.

Tests should count events. They should pin one before and one after for an animation played entirely through SimpleAnimHelper.update, including extra calls after the end; the same counts when isAnyAnimUpdating makes the last step; one after event when the animation is finished by a direct anim.update and SimpleAnimHelper.update is called next; the after event reaching A and not B in the swapped case; and the after event still arriving for an animation the caller made itself.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UI;
 using UnityEngine;
 
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Advances every given animation that is not finished yet (null entries are skipped) and
-        /// returns true while any of them is still playing.
+        /// returns true while any of them is still playing. An animation started by SimpleAnimHelper
+        /// gets its after event here when it is found finished.
         /// </summary>
         public static bool isAnyAnimUpdating(BattleTableManager table, float deltaTime, params TableAnimation[] anims)
         {
             bool updating = false;
             foreach (TableAnimation anim in anims)
             {
-                if (anim != null && !anim.isFinished() && !anim.update(table, deltaTime))
+                if (anim == null)
+                    continue;
+                if (anim.isFinished() || anim.update(table, deltaTime))
+                    SimpleAnimHelper.raiseAfterAnim(anim);
+                else
                     updating = true;
             }
             return updating;
@@ -44,8 +50,17 @@
     public static class SimpleAnimHelper
     {
         /// <summary>
+        /// The simple animations whose after event is still due, by the animation that plays them.
+        /// The keys are weak, so an animation dropped halfway is not kept in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TableAnimation, SimpleAnim> _startedAnims =
+            new ConditionalWeakTable<TableAnimation, SimpleAnim>();
+
+        /// <summary>
         /// Plays simpleAnim on animator through anim, made on the first call, and returns true once
-        /// it has finished. Its before and after events are raised at the start and at the end.
+        /// it has finished. Its before and after events are raised at the start and at the end. The
+        /// after event is raised once, on the simpleAnim that was started, also when anim was
+        /// advanced to its end outside this method.
         /// </summary>
         public static bool update(BattleTableManager table, ref AnimAnim anim, SimpleAnim simpleAnim, Animator animator, float deltaTime)
         {
@@ -66,12 +81,30 @@
             }
             else if (anim.isFinished())
             {
+                //it may have been finished elsewhere, with the after event still due
+                raiseAfterAnim(anim);
                 return true;
             }
+            //also covers an animation that the caller made itself
+            if (!_startedAnims.TryGetValue(anim, out _))
+                _startedAnims.Add(anim, simpleAnim);
             if (!anim.update(table, deltaTime))
                 return false;
-            simpleAnim.invokeAfterAnim();
+            raiseAfterAnim(anim);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the after event that is still due for the finished anim. Does nothing when there
+        /// is none, so it is safe to call for any animation and more than once.
+        /// </summary>
+        internal static void raiseAfterAnim(TableAnimation anim)
+        {
+            if (!_startedAnims.TryGetValue(anim, out SimpleAnim startedAnim))
+                return;
+            //removed first, so that a listener advancing anim again does not raise the event twice
+            _startedAnims.Remove(anim);
+            startedAnim.invokeAfterAnim();
         }
     }
 
